A queued alert session is only plain data today. Nothing says whether it can actually be sent. A session with a zero baud rate, a negative channel index, a broken repeat count or no receiving number at all is accepted as readily as a good one. The failure then shows up later, deep in the sending code, if it shows up at all.

The session should be able to report, in readable lines, every problem with its connection, message and event settings. A caller could then reject or log a bad alert before it reaches the modem. The repeat-count rule the sender already applies should be available from the message settings themselves.

MySession holds three structs, MyConnection, MyMessage and MyGalratix, as public fields. The core module fills them from the basic configuration and the incoming event. It copies iPort, iRate, iTimeout, bSMSC, sReceiveNum and the phone list, and sets the event fields. The sender then reads those fields directly. None of the four types has any behaviour, so there is no single place that knows what a complete, sendable session looks like. Each reader either trusts the values or repeats its own checks.

One such check already exists in the sender. When bMtimes is set, sMtimes must parse as an int of at least 1, and the sender tests exactly that with int.TryParse and nTimes < 1. That rule belongs to the message settings. The field is a string only because it comes from a text box. I want that rule to live next to sMtimes, so that the sender and anything else can ask the message for its repeat count.

The other fields have obvious limits of their own. ChannelNum is used as an index, both into a channel array of the advanced settings and into the LastSentTime table. SettingNum is documented as the index of the chosen setting in cmbAdvance. A negative value in either can only end in an index exception. The connection values go straight into a ComSetting. A non-positive baud rate, a negative port number or a negative timeout cannot describe a working serial link. A message with neither sReceiveNum nor any entry in lsPhoneInfo that carries a phone number has nobody to go to.

I considered putting all of this in the core module or the sender, where the session is built or consumed. But both already reach into the structs field by field, and a check there would be one more copy of knowledge that really describes the data. Instead, each struct gets an internal Validate method that appends readable problem lines to a shared List<string>. MySession gets a public Validate that runs all three and returns the list, plus an IsValid property for callers that only need a yes or no. The structs stay structs, and no existing field changes name, type or visibility. Every current assignment, such as mys.m_Connection.iPort = ..., keeps compiling and behaves as before. Calling a method on a struct field of a class instance works on the stored value in place, so this matches the class comment about assignment through the session.

For the repeat count I add TryGetRepeatCount(out int count) on MyMessage. When bMtimes is clear the count is 1 and the method returns true. That keeps the value of sMtimes irrelevant in that case, which matches the sender: it only parses sMtimes when bMtimes is set. When bMtimes is set, the method returns int.TryParse(sMtimes, out count) && count >= 1, the same condition the sender uses with the sense inverted. The sender's own check stays as it is for now. Switching it to the new method is an easy follow-up but belongs to another file.

The limits themselves are chosen to be conservative rather than clever. Port and timeout are flagged only when negative. A port of 0 may well be a legitimate index for the serial layer, and a timeout of 0 may mean "no limit", so I do not want to reject either on a guess. Baud rate is flagged when it is zero or less, because no serial line runs at zero baud. For the event I check only that SettingNum and ChannelNum are not negative. Both are indices, so negative values are never right. Whether they are also below the number of configured settings or channels depends on the configuration, which the session does not carry.

The recipient check accepts a session if sReceiveNum is non-empty or if any PhoneInfo in lsPhoneInfo has a non-empty phoneNumber. A null list counts as empty. lsPhoneInfo is a reference to the configuration's own list, so the check looks at the list as it is when Validate is called. If the configuration changes between queueing and sending, a later call can give a different answer, which is the honest result. I do not test the send content. The composed text always carries the setting name, channel, tag, description and time, so an empty sSendContext still produces a message.

One comment needs correcting along the way. bMtimes carries the same summary as sMtimes, "群发次数", although it is a bool that only switches repeated sending on. The new validation ties the two together, so I change the bool's comment to say it is the switch and point at sMtimes for the count.

Take a session with iPort 3, iRate 0, iTimeout 1000, bMtimes true, sMtimes "abc", sReceiveNum empty, and a phone list holding one entry with number "13800000000". Today nothing objects, and the problem only appears in the sender when it parses "abc". Under the new code, Validate returns two lines: "Baud rate 0 is not positive." and "Repeat count \"abc\" is not a whole number of at least 1.". IsValid is false. Now clear bMtimes on that session and set iRate to 9600. TryGetRepeatCount yields 1 and true, the recipient is found in the list, and Validate returns an empty list.

A second case is a session where ChannelNum is -1, both recipient sources are empty, and the rest is sound. Today the core module would index LastSentTime with -1 and throw. The new Validate instead reports "No receiving number is set." and "Channel index -1 is negative.", in that order after any connection problems. The order of the lines follows connection, message and event, because that is the order MySession.Validate calls them.

Tests should pin down several behaviours. A fully filled session yields an empty list. Each individual bad field produces exactly its own line. bMtimes false makes any sMtimes acceptable, while bMtimes true rejects "0", "-2", "" and null. A phone list whose entries all have empty numbers counts as no recipient. And repeated calls to Validate on the same session give equal results without changing any field.

@@ -24,6 +24,27 @@
         public MyMessage m_Message;
 
         public MyGalratix m_Galratix;
+
+        /// <summary>
+        /// Checks the connection, message and event settings of this alert before it is sent.
+        /// Returns one line per problem; an empty list means the session can be handed to the modem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            m_Connection.Validate(problems);
+            m_Message.Validate(problems);
+            m_Galratix.Validate(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
     public struct MyConnection
     {
@@ -39,6 +60,19 @@
         /// 超时设置
         /// </summary>
         internal int iTimeout;
+
+        /// <summary>
+        /// 检查连接参数
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (iPort < 0)
+                problems.Add("Port number " + iPort + " is negative.");
+            if (iRate <= 0)
+                problems.Add("Baud rate " + iRate + " is not positive.");
+            if (iTimeout < 0)
+                problems.Add("Timeout " + iTimeout + " is negative.");
+        }
     }
     /// <summary>
     /// Event data taken from the channel event. ChannelNum is the channel index, and SettingNum is
@@ -68,6 +102,17 @@
         internal Guid EventUID;
 
         internal bool bWarningWindow;
+
+        /// <summary>
+        /// 检查事件索引
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (SettingNum < 0)
+                problems.Add("Setting index " + SettingNum + " is negative.");
+            if (ChannelNum < 0)
+                problems.Add("Channel index " + ChannelNum + " is negative.");
+        }
         
     }
     public struct MyMessage
@@ -85,7 +130,7 @@
         /// </summary>
         internal string sReceiveNum;
         /// <summary>
-        /// 群发次数
+        /// 是否多次群发（次数见 sMtimes）
         /// </summary>
         internal bool bMtimes;
         /// <summary>
@@ -104,8 +149,46 @@
         internal string sMtimes;
 
         /// <summary>
+        /// Reads sMtimes as the number of times to send. Returns false when bMtimes is set and
+        /// sMtimes is not a whole number of at least 1; when bMtimes is clear the count is 1.
+        /// </summary>
+        internal bool TryGetRepeatCount(out int count)
+        {
+            if (!bMtimes)
+            {
+                count = 1;
+                return true;
+            }
+            return int.TryParse(sMtimes, out count) && count >= 1;
+        }
+
+        /// <summary>
         /// Refers to the contact list in the configuration, not a separate copy.
         /// </summary>
         internal List<PhoneInfo> lsPhoneInfo;
+
+        /// <summary>
+        /// 检查短信参数：群发次数与接收号码
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            int count;
+            if (!TryGetRepeatCount(out count))
+                problems.Add("Repeat count \"" + sMtimes + "\" is not a whole number of at least 1.");
+            bool hasRecipient = !string.IsNullOrEmpty(sReceiveNum);
+            if (!hasRecipient && lsPhoneInfo != null)
+            {
+                foreach (PhoneInfo phone in lsPhoneInfo)
+                {
+                    if (!string.IsNullOrEmpty(phone.phoneNumber))
+                    {
+                        hasRecipient = true;
+                        break;
+                    }
+                }
+            }
+            if (!hasRecipient)
+                problems.Add("No receiving number is set.");
+        }
     }
 }
